A callback scope can only let go of everything it holds. Code that keeps a scope for a whole screen and wants to stop listening to one message type has to keep each returned listener itself. Even then, the scope holds on to the ones already disposed.

A holder of the scope class should be able to release all of that scope's callback listeners for a given type, and separately all of its invoke listeners for a given type. Its other listeners should stay registered. Registering, forwarding messages and disposing the whole scope must work as they do today.

The scope is GONativeCallbackHandler. Today it keeps one flat list, _listeners, of plain IListener objects. OnCallback and OnInvoke both ask the wrapped handler for a listener, append it and return it. Dispose walks the list, disposes each entry and clears it. Nothing in the list says which message type an entry belongs to, or whether it came from OnCallback or OnInvoke. That missing knowledge is why the only bulk release is the one that takes everything.

A caller who wants to drop one type early can dispose the individual listeners it received, but then it has to do the bookkeeping the scope is meant to spare it. It also doesn't tidy the scope: as the comment in OnCallback says, a listener disposed early stays in the list and gets disposed again later. A long-lived scope that keeps subscribing and unsubscribing for one type therefore grows until it is disposed. Releasing by type on the scope itself deals with both, because the matching entries leave the list when they are released.

I will have each entry carry its type and a flag for whether it is an invoke registration, next to the listener. A small private nested class, Registration, is enough. The public surface gains ReleaseCallbacks and ReleaseInvokes, each taking a type. I prefer two methods to one that clears both kinds, because the scope already registers the two through separate methods, and the same type string may well be in use on both sides. A caller that wants both gone can make both calls.

The obvious alternative is a dictionary from type to a list of listeners, or two of them. Lookups would be quicker, but Dispose currently releases in registration order across all types, and grouping by type would change that order for mixed registrations. Keeping a single list preserves the order without extra effort. A null type also needs no special handling in the scope, whereas it would be refused as a dictionary key. Scopes are probably small, so a linear pass costs little.

Take a scope with OnCallback("pay", a), OnCallback("login", b) and OnInvoke("pay", c), in that order. With the present code the only bulk option is Dispose, which disposes all three listeners and leaves the list empty, so b and c are lost along with a. With the new code, ReleaseCallbacks("pay") matches the entry at index 0, removes it and disposes its listener. "login" then sits at index 0 and is skipped for its type, and the invoke entry for "pay" is skipped for its flag. Two entries remain, and a later Dispose releases exactly b and c, in that order.

Removing while walking is where this could go wrong. If the index moved on after every removal, two neighbouring "pay" callbacks would leave the second one behind, since it slides into the freed position. So the index only advances past entries that are kept. A foreach is no use here, as changing the list during enumeration makes the enumerator throw. A type that was never registered, say "share" on the scope above, takes the index from 0 to 3 and releases nothing, which is the sensible answer for a release request.

Each matching entry leaves the list before its listener is disposed. If a listener's Dispose throws, the exception reaches the caller and that entry isn't tried again, while entries not yet reached are still tracked and can be released by a second call or by Dispose. I leave the loop in Dispose as it is apart from reading the listener out of the entry, so it still clears the list only after every listener has been disposed.

The comparison is ordinary string inequality, so it is exact and case-sensitive. The type recorded is the same string that is passed to the wrapped handler, so a caller who repeats the string it registered with gets a match. Whether the wrapped handler treats types more loosely still has to be checked, but exact matching is the safer choice because it never releases more than was asked for. The wrapped handler itself is not disposed by either new method.

The new methods live on the class and not on INativeCallbackHandlerScope. Adding members to that interface would oblige any other implementer to follow, and the interface is not mine to widen here. Code that wants this has to hold the scope as GONativeCallbackHandler, which its public constructor already allows. Two comments need to follow the behaviour: the header, which speaks only of releasing everything at once, and the one in OnCallback about repeated disposal, which can now also happen through a release by type.

Tests can wrap a fake INativeCallbackHandler whose listeners count their Dispose calls. They should pin down that releasing one callback type leaves other types and the invoke side untouched, that adjacent registrations of the same type all go, and that an unknown type does nothing. They should also check that a later Dispose touches only what remains, in registration order, and that the scope still accepts a new registration for a type it has just released.

@@ -3,7 +3,8 @@
  * lazily created shared handler that owns a scene-persistent GameObject carrying a
  * GOInputFrozenMap. Registering on it returns a DisposeAction that unregisters the handler.
  * GONativeCallbackHandler is a scope over another handler: it forwards everything and remembers
- * the listeners it was given so they can all be released at once.
+ * the listeners it was given so they can be released all at once, or only those of one message
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 	public sealed class GONativeCallbackHandler : INativeCallbackHandlerScope, INativeCallbackHandler, IDisposable
 	{
 		private readonly INativeCallbackHandler _that;
-		private readonly IList<IListener> _listeners;
+		private readonly IList<Registration> _listeners;
 
 		public GONativeCallbackHandler(INativeCallbackHandler that)
 		{
 			this._that = that;
-			_listeners = new List<IListener>();
+			_listeners = new List<Registration>();
 		}
 
 		public void Handle(string args)
@@ -32,27 +33,70 @@
 		{
 			// Only this scope's listeners are released; the wrapped handler is not disposed. A
 			// second Dispose finds the list empty and does nothing.
-			foreach (IListener listener in _listeners)
+			foreach (Registration registration in _listeners)
 			{
-				listener.Dispose();
+				registration.Listener.Dispose();
 			}
 			_listeners.Clear();
+		}
+
+		public void ReleaseCallbacks(string type)
+		{
+			// Invoke listeners of the same type are kept; ReleaseInvokes covers those.
+			Release(type, false);
+		}
+
+		public void ReleaseInvokes(string type)
+		{
+			Release(type, true);
+		}
+
+		private void Release(string type, bool isInvoke)
+		{
+			int index = 0;
+			while (index < _listeners.Count)
+			{
+				Registration registration = _listeners[index];
+				if (registration.IsInvoke != isInvoke || registration.Type != type)
+				{
+					index++;
+					continue;
+				}
+				// The next entry moves into this position, so the index stays where it is.
+				_listeners.RemoveAt(index);
+				registration.Listener.Dispose();
+			}
 		}
 		
 		public IListener OnCallback(string type, Action<string[]> action)
 		{
-			// A listener the caller disposes early stays in the list and is disposed again here;
-			// for the shared listener, that repeat removal finds nothing and changes nothing.
+			// A listener the caller disposes early stays in the list and is disposed again when its
+			// type or the whole scope is released; for the shared listener, that repeat removal
+			// finds nothing and changes nothing.
 			IListener listener = _that.OnCallback(type, action);
-			_listeners.Add(listener);
+			_listeners.Add(new Registration(type, false, listener));
 			return listener;
 		}
 
 		public IListener OnInvoke(string type, Action<string[]> action)
 		{
 			IListener listener = _that.OnInvoke(type, action);
-			_listeners.Add(listener);
+			_listeners.Add(new Registration(type, true, listener));
 			return listener;
+		}
+
+		private sealed class Registration
+		{
+			public readonly string Type;
+			public readonly bool IsInvoke;
+			public readonly IListener Listener;
+
+			public Registration(string type, bool isInvoke, IListener listener)
+			{
+				Type = type;
+				IsInvoke = isInvoke;
+				Listener = listener;
+			}
 		}
 	}
 	public sealed class GONativeCallbackHandlerListener : INativeCallbackHandler, IDisposable
